In the image cell provider binding, the JNI descriptors of the constructor, `RequestView` and `UpdateView` are each written out twice: once in the `Register` attribute and once in the id used for the native call. A typo in either copy still compiles and may only surface at run time. The rule for turning a possibly null Java object into a call argument is also repeated for every parameter, and the peer class handle lookup appears twice. State each of these once, so the binding can be checked and changed safely. Registered names, call ids and behaviour must stay the same.

The class is a thin bridge to a Java type, so most of its content is text that has to match the Java side exactly. Each bound member carries that text twice. `RequestView` has its descriptor in `Register` and again after the method name in `__id`, and `UpdateView` does the same with a much longer descriptor covering a view, a data provider, a string and an int. The constructor repeats `()V`.

The weakness is that nothing ties the two copies together. To the compiler they are unrelated string literals, so a missing semicolon after a class name in one of them builds without complaint. The id is what the peer member lookup receives, so a wrong copy there probably fails only when the member is first called. A wrong copy in the attribute would be quieter still, because the call itself does not read it.

I want one constant per descriptor, used in both places. Attribute arguments must be compile-time constants, which rules out a static readonly field, while a private `const string` works for an attribute on a member of the same class. The id then becomes the method name, a dot and the constant. Concatenating constants is itself constant, so `__id` can remain a `const` and nothing is built at run time. For `RequestView` both the present literal and the new expression give `requestView.(Landroid/content/Context;I)Landroid/view/View;`, and the constructor id is still `()V`.

The method names still occur in both the attribute and the id. I leave them, because they are short, sit a few lines apart and read clearly where they are; giving them constants too would make each member harder to follow than it is today. The Java class path is likewise written in the class attribute and in the `_members` initialiser, two adjacent declarations that are easy to compare by eye, so I leave that pair alone as well.

The second repetition is the null rule for object arguments. For `context`, `view` and `dataProvider` the code tests for null, passes `IntPtr.Zero` if so, and otherwise casts to `Java.Lang.Object` and reads `Handle`. One small private helper can hold that rule and return the `JniArgumentValue` directly. I give its parameter the type `Java.Lang.Object` rather than `object`, so that an unsuitable argument is rejected by the compiler. The context and view convert implicitly, and only `dataProvider`, which is typed as an interface, needs a cast at the call.

That cast deserves care. Today a null `dataProvider` never reaches it, whereas now the cast happens before the null test. Casting a null reference succeeds and gives null, so the helper still produces an argument holding `IntPtr.Zero`. A provider that implements the interface without deriving from `Java.Lang.Object` fails with `InvalidCastException` today and still does, at the same argument and inside the same `try`, so the `finally` still releases the local reference for the field name. With a real view whose handle is, say, 0x50, the first argument is 0x50 before and after.

The third repetition is smaller. `ThresholdClass` spells out the same `_members.JniPeerType.PeerReference.Handle` chain that `class_ref` already returns, so it can simply return `class_ref`. The property reads the handle on each access and keeps doing so; nothing is cached, and the override keeps its signature and result.

No public member changes shape, so callers need no adjustment. A useful test would read the `Register` attributes by reflection and compare the descriptors of the constructor and both methods with the expected text, since that is the part a slip would damage silently. On a device, calling `UpdateView` with a null `dataProvider` and with a managed provider that is not a Java object would pin the two argument paths, and one plain `RequestView` call would confirm that the composed id still resolves.

@@ -7,6 +7,11 @@
 	// com.devexpress.dxgrid.providers.ImageCellViewProvider: the built-in image cell.
 	[global::Android.Runtime.Register ("com/devexpress/dxgrid/providers/ImageCellViewProvider", DoNotGenerateAcw=true)]
 	public class ImageCellViewProvider : global::Java.Lang.Object, global::DevExpress.XamarinAndroid.Grid.IViewProvider {
+		// JNI descriptors, shared by the [Register] attributes and the member ids so that the two cannot drift apart.
+		const string ConstructorSignature = "()V";
+		const string RequestViewSignature = "(Landroid/content/Context;I)Landroid/view/View;";
+		const string UpdateViewSignature = "(Landroid/view/View;Lcom/devexpress/dxgrid/providers/DataProvider;Ljava/lang/String;I)V";
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/devexpress/dxgrid/providers/ImageCellViewProvider", typeof (ImageCellViewProvider));
 
 		internal static IntPtr class_ref {
@@ -18,7 +23,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -27,10 +32,10 @@
 
 		protected ImageCellViewProvider (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		[Register (".ctor", "()V", "")]
+		[Register (".ctor", ConstructorSignature, "")]
 		public unsafe ImageCellViewProvider () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			const string __id = "()V";
+			const string __id = ConstructorSignature;
 
 			if (Handle != IntPtr.Zero)
 				return;
@@ -40,26 +45,32 @@
 			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
 
-		[Register ("requestView", "(Landroid/content/Context;I)Landroid/view/View;", "")]
+		// Wraps a Java object as a call argument; null is passed as a null reference.
+		static JniArgumentValue ObjectArgument (global::Java.Lang.Object value)
+		{
+			return new JniArgumentValue ((value == null) ? IntPtr.Zero : value.Handle);
+		}
+
+		[Register ("requestView", RequestViewSignature, "")]
 		public unsafe global::Android.Views.View RequestView (global::Android.Content.Context context, int rowIndex)
 		{
-			const string __id = "requestView.(Landroid/content/Context;I)Landroid/view/View;";
+			const string __id = "requestView." + RequestViewSignature;
 			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+			__args [0] = ObjectArgument (context);
 			__args [1] = new JniArgumentValue (rowIndex);
 			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
 			return global::Java.Lang.Object.GetObject<global::Android.Views.View> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		[Register ("updateView", "(Landroid/view/View;Lcom/devexpress/dxgrid/providers/DataProvider;Ljava/lang/String;I)V", "")]
+		[Register ("updateView", UpdateViewSignature, "")]
 		public unsafe void UpdateView (global::Android.Views.View view, global::DevExpress.XamarinAndroid.Grid.IDataProvider dataProvider, string fieldName, int rowIndex)
 		{
-			const string __id = "updateView.(Landroid/view/View;Lcom/devexpress/dxgrid/providers/DataProvider;Ljava/lang/String;I)V";
+			const string __id = "updateView." + UpdateViewSignature;
 			IntPtr native_fieldName = JNIEnv.NewString (fieldName);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-				__args [0] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-				__args [1] = new JniArgumentValue ((dataProvider == null) ? IntPtr.Zero : ((global::Java.Lang.Object) dataProvider).Handle);
+				__args [0] = ObjectArgument (view);
+				__args [1] = ObjectArgument ((global::Java.Lang.Object) dataProvider);
 				__args [2] = new JniArgumentValue (native_fieldName);
 				__args [3] = new JniArgumentValue (rowIndex);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
